When a customer outcome notification arrives without its Esito element, the object we get back says EC01, exactly as if the customer had sent EC01. An outcome rejection without Scarto likewise comes back as EN00. Code that reads these messages needs a way to tell a value that was really in the document from a mere default. The XML we produce must stay the same.

Esito and Scarto are plain enum fields, and an enum field always holds something. When XmlSerializer finds no matching element, it leaves the field at its zero value, which the comments here give as EC01 and EN00. So the object carries no trace of whether the element was there. This matters because the PEC handling code treats an Esito equal to EC01 as acceptance of an issued invoice and anything else as refusal, so a message that says nothing about the outcome counts as an acceptance.

XmlSerializer already has a convention for this: a public bool named after the member with the suffix Specified, which it sets to true when it reads the element and checks before writing it. Used in the ordinary way, as a plain bool field, it would break the sending side. The code that builds an outcome message assigns Esito and knows nothing of a companion flag, so the flag would stay false and the element would vanish from the XML. I therefore make EsitoSpecified a property whose getter always answers true and whose setter records what the reader found. EsitoLetto then exposes that record, and Scarto gets the same pair.

Two other routes look simpler but are worse. A nullable enum would change the type that callers compare and assign, and an unset value would no longer be written as EC01. Turning Esito into a property that notices assignment keeps the type, but the serializer takes members in reflection order, and mixing a property in among fields can move the element within the message. Keeping Esito and Scarto as the fields they are avoids both risks. All the new properties carry XmlIgnoreAttribute, so none of them turns up as an element of its own.

Take a NotificaEsitoCommittente document with no Esito child. Today it gives Esito equal to EC01 and nothing more; afterwards Esito is still EC01, but EsitoLetto is false. With EC02 as the element text, Esito is EC02 as before and EsitoLetto is true. A ScartoEsitoCommittente containing EN00 gives ScartoLetto true, while one lacking the element gives EN00 with ScartoLetto false. In the other direction, a new object with Esito never assigned still writes EC01, because EsitoSpecified returns true whatever has been recorded.

EsitoLetto speaks only of reading, so it stays false on an object built in code even after Esito is assigned; the comment has to say so, or someone will take it for an "is set" flag. Existing readers get the same values as before, and those that should stop treating silence as acceptance have to start checking the new property, which is a separate decision. Tests should read each message with and without the element, and also check that serializing a freshly built object still yields the Esito or Scarto element in its usual position.

@@ -77,6 +77,27 @@
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public EsitoCommittente_Type Esito;
 
+        private bool esitoLetto;
+
+        /// <summary>
+        /// For XmlSerializer only: it sets this when it reads an Esito element and checks it before
+        /// writing one. The getter is always true, so that Esito is always written.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool EsitoSpecified {
+            get { return true; }
+            set { this.esitoLetto = value; }
+        }
+
+        /// <summary>
+        /// True if the document that was read contained Esito. False if Esito is only the default,
+        /// and also on an object built in code, even after Esito is assigned.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool EsitoLetto {
+            get { return this.esitoLetto; }
+        }
+
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string Descrizione;
 
@@ -154,6 +175,25 @@
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public Scarto_Type Scarto;
 
+        private bool scartoLetto;
+
+        /// <summary>
+        /// For XmlSerializer only, like EsitoSpecified: always true, so that Scarto is always written.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool ScartoSpecified {
+            get { return true; }
+            set { this.scartoLetto = value; }
+        }
+
+        /// <summary>
+        /// True only if the document that was read contained Scarto.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool ScartoLetto {
+            get { return this.scartoLetto; }
+        }
+
         [XmlElementAttribute(Form=XmlSchemaForm.Unqualified)]
         public string MessageIdCommittente;
     }
